The shortcuts settings page can hand out its list only as one block of text, from the menu keys down to the terrain stack. Someone who wants just the free camera controls for a note has to copy everything and cut the rest away, and the grid itself offers no way to copy. Let users right-click the grid and copy either the whole list or any single section, heading included, to the clipboard. If the clipboard is unavailable, tell them so. The full text that GetShortcutsList returns today must stay exactly the same.

GetShortcutsList writes the whole list into one StringBuilder. A section exists only as a pattern in that stream: an empty line, a heading, another empty line, then the entries. Once the string is returned, nothing in the class knows where File stops and Edit starts. That is the real obstacle to copying one section, and the grid setup has no copy command of its own to build on either.

The full text already has a consumer: the settings form puts the result of GetShortcutsList on the clipboard. So the method keeps its name, its signature and every character of its result. Whatever I do has to treat the complete list as the fixed point and the individual sections as the new thing.

The shortest route would be to split the finished string, looking for lines that have an empty line on both sides. I don't like it. It recovers by guesswork something the code knew a moment earlier, and it breaks quietly on a section with a single entry, since "Help, F1" has an empty line on both sides just as a heading does. Copying the entries into a second table for the menu is worse, since the existing comment already warns that the text and KeyboardShortcuts have to be kept in step by hand. A third copy would add to that burden.

Instead I let the sections come first and the full text second. BuildShortcutSections keeps the entries as the plain AppendLine calls they are now, but each heading goes through BeginSection, which starts a fresh StringBuilder, writes the heading and the empty line, records the section and returns the builder to write into. The entry lines themselves stay as they stand, which keeps the risk of a mistyped key low.

GetShortcutsList then only joins the sections. The empty line that used to be written before each heading becomes a separator, added before every section but the first. It must not become a trailing line of each section, because the list would then end in an extra empty line, and a single copied section would carry one as well.

Take the Tools and Widgets boundary. The present lines give "Save Custom Screenshot, Ctrl+F9", an empty line, "Widgets", an empty line, then "Select Translate Widget, Shift+T". Under the new lines the Tools section ends with the newline after "Ctrl+F9", the join adds one empty line, and the Widgets section opens with its heading and its own empty line. The sequence is the same. At the top, the first section gets no separator, so the text still opens with "Menu", an empty line and "File Menu, Alt+f".

For a single section, take Help. Today "Help, F1" can only be had together with everything around it. Choosing Help from the new submenu puts "Help", an empty line and "Help, F1" on the clipboard, each ended by a newline, and nothing else.

I keep the heading in the copied text on purpose. "Dolly, wheel" stands under both Orbit Camera and Ortho Camera, and "Truck" is listed with different buttons under Free Camera and Ortho Camera. Pasted without a heading, those lines no longer say which camera they belong to.

The menu belongs on the grid, since that is where the user is looking at the shortcuts. It has one item for everything and a submenu with one item per section, in list order. I considered offering only the section of the focused row, but the headings do not line up with the grid: Widgets has no matching property at all, and the grid calls its category "Camera keys" where the text says "Camera". Listing the text's own headings avoids a mapping and makes Widgets reachable too.

Ownership needs a little care. A ContextMenuStrip is not a child in Controls, so disposing the control's children does not release it. The class has a components field that InitializeComponent does not assign so far, and handing the menu to a container stored there is the usual WinForms answer. The field's comment speaks only of the two child controls, so it has to mention the menu now, and the file header has to say that the constructor creates an empty menu as well.

SheetInitialize is the place to fill the menu, next to the rest of the setup. It may be called more than once, and a second call that appended the items again would show every command twice. The texts are fixed, so filling only while the menu is empty is enough, and the items from the first call remain valid. Each item carries its text in Tag, which lets one click handler serve the whole list and the sections alike.

Clipboard access can fail when another program holds the clipboard open; Windows Forms reports that as an ExternalException. In a click handler it would surface as an unhandled error for something the user can simply retry. I catch that one type and show a short warning with XtraMessageBox, which comes from the editors library that also supplies the base class. Anything else still propagates.

One thing still has to be checked in the running page: the property grid may bring up a menu of its own for some rows, or an active cell editor may answer the right click first. The values are not meant to be edited, so probably neither gets in the way, but I would try it on a focused cell as well as on a category row.

A test should pin the complete GetShortcutsList text against the string it returns today, including the single newline at the end and the absence of an empty line before "Menu". Beyond that, it should check that calling SheetInitialize twice leaves one copy command and one submenu, that the submenu holds thirteen headings from Menu to Terrain Stack, and that the thirteen section texts joined by empty lines equal the full list. The last check guards the property that matters most here, namely that a copied part never differs from the whole.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings page that shows the shortcut list in a DevExpress property grid, with a
  * description panel beneath it, and can also return the same list as plain text. The constructor
- * only creates and places the two controls. SheetInitialize must run afterwards to configure the
- * grid, link the panel to it and give it a KeyboardShortcuts instance. SheetSettingsSave has an
- * empty body, in line with a grid whose values cannot be edited, and pressing F1 over the grid
- * shows a context-help popup.
+ * only creates and places the two controls and creates an empty context menu. SheetInitialize must
+ * run afterwards to configure the grid, link the panel to it, give it a KeyboardShortcuts instance
+ * and fill the menu. SheetSettingsSave has an empty body, in line with a grid whose values cannot
+ * be edited. Pressing F1 over the grid shows a context-help popup, and right-clicking it offers
+ * the whole list, or one section of it, for copying to the clipboard.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -17,10 +19,15 @@
 internal partial class xUCSettingsShortcuts : XtraUserControl
 {
 	/// <summary>
-	/// Disposed in Dispose when non-null. The two child controls sit in Controls, and the base
-	/// Control disposal releases them.
+	/// Disposed in Dispose when non-null. It holds the context menu, which is not part of Controls.
+	/// The two child controls sit in Controls, and the base Control disposal releases them.
 	/// </summary>
 	private IContainer components;
+
+	/// <summary>
+	/// Created empty in InitializeComponent and filled by the first SheetInitialize call.
+	/// </summary>
+	private System.Windows.Forms.ContextMenuStrip contextMenuStripShortcuts;
 
 	/// <summary>
 	/// Created in InitializeComponent and configured further by SheetInitialize.
@@ -53,6 +60,12 @@
 		// same rows.
 		KeyboardShortcuts selectedObject = new KeyboardShortcuts();
 		this.propertyGridControlShortcuts.SelectedObject = selectedObject;
+		// The texts behind the menu are fixed, so a repeated call keeps the items of the first one
+		// instead of adding them twice.
+		if (this.contextMenuStripShortcuts.Items.Count == 0)
+		{
+			this.FillContextMenu();
+		}
 	}
 
 	public void SheetSettingsSave()
@@ -62,15 +75,32 @@
 	/// <summary>
 	/// Builds the list as text. Each section is a heading line, an empty line, then "caption,
 	/// value" lines, with an empty line before the next heading, for example "Menu", "", "File
-	/// Menu, Alt+f". Nothing is read from KeyboardShortcuts, so values changed there must be
-	/// changed here too. Captions differ slightly in case from the DisplayName attributes, such as
-	/// "New File" here and "New file" there.
+	/// Menu, Alt+f". The result ends with the newline of the last entry.
 	/// </summary>
 	public string GetShortcutsList()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.AppendLine("Menu");
-		stringBuilder.AppendLine("");
+		foreach (ShortcutSection section in BuildShortcutSections())
+		{
+			// The empty line separates sections, so the first one gets none.
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.AppendLine("");
+			}
+			stringBuilder.Append(section.Text.ToString());
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Builds the sections in list order. Nothing is read from KeyboardShortcuts, so values changed
+	/// there must be changed here too. Captions differ slightly in case from the DisplayName
+	/// attributes, such as "New File" here and "New file" there.
+	/// </summary>
+	private static List<ShortcutSection> BuildShortcutSections()
+	{
+		List<ShortcutSection> sections = new List<ShortcutSection>();
+		StringBuilder stringBuilder = BeginSection(sections, "Menu");
 		stringBuilder.AppendLine("File Menu, Alt+f");
 		stringBuilder.AppendLine("Edit Menu, Alt+e");
 		stringBuilder.AppendLine("Generate Menu, Alt+g");
@@ -86,26 +116,20 @@
 		stringBuilder.AppendLine("View Menu, Alt+v");
 		stringBuilder.AppendLine("Tools Menu, Alt+l");
 		stringBuilder.AppendLine("Help Menu, Alt+h");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("File");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "File");
 		stringBuilder.AppendLine("New File, Ctrl+n");
 		stringBuilder.AppendLine("Open File, Ctrl+o");
 		stringBuilder.AppendLine("Save File, Ctrl+s");
 		stringBuilder.AppendLine("Save File As, Ctrl+a");
 		stringBuilder.AppendLine("Close File, Ctrl+x");
 		stringBuilder.AppendLine("Exit, Alt+F4");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Edit");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Edit");
 		stringBuilder.AppendLine("Undo, Ctrl+z");
 		stringBuilder.AppendLine("Redo, Ctrl+y");
 		stringBuilder.AppendLine("Repeat, F4");
 		stringBuilder.AppendLine("Copy, Ctrl+c");
 		stringBuilder.AppendLine("Paste, Ctrl+v");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("View");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "View");
 		stringBuilder.AppendLine("Perspective View, p");
 		stringBuilder.AppendLine("Top View, t");
 		stringBuilder.AppendLine("Front View, f");
@@ -131,27 +155,19 @@
 		stringBuilder.AppendLine("Statistics toggle, 7");
 		stringBuilder.AppendLine("Scene Statistics toggle, 8");
 		stringBuilder.AppendLine("Animation toggle, /");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Tools");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Tools");
 		stringBuilder.AppendLine("Save Screenshot, F9");
 		stringBuilder.AppendLine("Save Custom Screenshot, Ctrl+F9");
-		stringBuilder.AppendLine("");
 		// Widgets has no matching property in KeyboardShortcuts, so these three lines appear only
 		// in this text and not in the grid.
-		stringBuilder.AppendLine("Widgets");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Widgets");
 		stringBuilder.AppendLine("Select Translate Widget, Shift+T");
 		stringBuilder.AppendLine("Select Rotate Widget, Shift+R");
 		stringBuilder.AppendLine("Select Scale Widget, Shift+S");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Help");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Help");
 		stringBuilder.AppendLine("Help, F1");
-		stringBuilder.AppendLine("");
 		// The heading here is "Camera", while the grid's category is "Camera keys".
-		stringBuilder.AppendLine("Camera");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Camera");
 		stringBuilder.AppendLine("Home, Ctrl+Home");
 		stringBuilder.AppendLine("Forward, Ctrl+UpArrow");
 		stringBuilder.AppendLine("Backward, Ctrl+DownArrow");
@@ -159,33 +175,23 @@
 		stringBuilder.AppendLine("Right, Ctrl+RightArrow");
 		stringBuilder.AppendLine("Up, Ctrl+PageUp");
 		stringBuilder.AppendLine("Down, Ctrl+PageDown");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Orbit Camera");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Orbit Camera");
 		stringBuilder.AppendLine("Orbit, left button + x axis");
 		stringBuilder.AppendLine("Pitch, left button + y axis");
 		stringBuilder.AppendLine("Dolly, wheel");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Free Camera");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Free Camera");
 		stringBuilder.AppendLine("Pan, left button + x axis");
 		stringBuilder.AppendLine("Dolly, left button + y axis or wheel");
 		stringBuilder.AppendLine("FreeLook, right button + xy axes");
 		stringBuilder.AppendLine("Truck, left+right button + x axis");
 		stringBuilder.AppendLine("Pedestal, left+right button + y axis");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Ortho Camera");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Ortho Camera");
 		stringBuilder.AppendLine("Truck, left button + x axis");
 		stringBuilder.AppendLine("Pedestal, left button + y axis");
 		stringBuilder.AppendLine("Dolly, wheel");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Devices");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Devices");
 		stringBuilder.AppendLine("Noise Generator Preview, F5");
-		stringBuilder.AppendLine("");
-		stringBuilder.AppendLine("Terrain Stack");
-		stringBuilder.AppendLine("");
+		stringBuilder = BeginSection(sections, "Terrain Stack");
 		stringBuilder.AppendLine("Selection Navigation, Up Arrow");
 		stringBuilder.AppendLine("Selection Navigation, Down Arrow");
 		stringBuilder.AppendLine("Selection Navigation, PgUp");
@@ -206,8 +212,75 @@
 		stringBuilder.AppendLine("Build From Item, F3");
 		stringBuilder.AppendLine("Build Item, F6");
 		stringBuilder.AppendLine("Display Item Properties, Enter");
-		// The result ends with the newline added by the last AppendLine.
-		return stringBuilder.ToString();
+		return sections;
+	}
+
+	/// <summary>
+	/// Adds a section that already holds its heading and the empty line below it, and returns the
+	/// builder that takes the section's entries.
+	/// </summary>
+	private static StringBuilder BeginSection(List<ShortcutSection> sections, string heading)
+	{
+		ShortcutSection section = new ShortcutSection(heading);
+		section.Text.AppendLine(heading);
+		section.Text.AppendLine("");
+		sections.Add(section);
+		return section.Text;
+	}
+
+	/// <summary>
+	/// Adds one item for the whole list and a submenu with one item per section, in list order.
+	/// </summary>
+	private void FillContextMenu()
+	{
+		this.contextMenuStripShortcuts.Items.Add(this.CreateCopyItem("Copy All Shortcuts", this.GetShortcutsList()));
+		System.Windows.Forms.ToolStripMenuItem sectionMenu = new System.Windows.Forms.ToolStripMenuItem("Copy Section");
+		foreach (ShortcutSection section in BuildShortcutSections())
+		{
+			sectionMenu.DropDownItems.Add(this.CreateCopyItem(section.Heading, section.Text.ToString()));
+		}
+		this.contextMenuStripShortcuts.Items.Add(sectionMenu);
+	}
+
+	/// <summary>
+	/// The item carries the text to copy in Tag, so all items share one click handler.
+	/// </summary>
+	private System.Windows.Forms.ToolStripMenuItem CreateCopyItem(string caption, string text)
+	{
+		System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(caption);
+		item.Tag = text;
+		item.Click += new System.EventHandler(this.copyItem_Click);
+		return item;
+	}
+
+	private void copyItem_Click(object sender, System.EventArgs e)
+	{
+		string text = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(text);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Raised when another program keeps the clipboard open. Trying again usually works.
+			XtraMessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy Shortcuts", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// One section of the list. Text includes the heading, so a section copied alone still says
+	/// what its entries belong to.
+	/// </summary>
+	private sealed class ShortcutSection
+	{
+		public readonly string Heading;
+
+		public readonly StringBuilder Text = new StringBuilder();
+
+		public ShortcutSection(string heading)
+		{
+			this.Heading = heading;
+		}
 	}
 
 	/// <summary>
@@ -242,10 +315,14 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.propertyGridControlShortcuts = new PropertyGridControl();
 		this.propertyDescriptionControlShortcuts = new PropertyDescriptionControl();
+		this.contextMenuStripShortcuts = new System.Windows.Forms.ContextMenuStrip(this.components);
 		((ISupportInitialize)this.propertyGridControlShortcuts).BeginInit();
 		base.SuspendLayout();
+		this.contextMenuStripShortcuts.Name = "contextMenuStripShortcuts";
+		this.propertyGridControlShortcuts.ContextMenuStrip = this.contextMenuStripShortcuts;
 		this.propertyGridControlShortcuts.Location = new System.Drawing.Point(9, 9);
 		this.propertyGridControlShortcuts.Margin = new System.Windows.Forms.Padding(9, 9, 9, 3);
 		this.propertyGridControlShortcuts.Name = "propertyGridControlShortcuts";
